The Settings window always opens at its full design size, and the user cannot resize or maximize it. On a display whose work area is smaller than that, such as a low-resolution laptop or one at high scaling, part of the window lies off the screen and the end of the form is hard to reach. It should open entirely within the work area of its display, and do the same when shown again after that display has become too small for it. Where the window already fits, its size and position should stay as they are.

The constructor asks the chrome to center the window at DefaultWidth by DefaultHeight, 940 by 844, and never looks at how much room the display has. The comment above that call says the presenter then forbids resizing, so whatever comes out of it is final. On a large monitor that is the intent. On a small one it leaves the user with a window that is too tall and no handle to make it shorter.

The scrolling form does not rescue this. A scrolling surface lays itself out against the height of the window, not against the part of it that is on screen. If the lower strip of the window hangs below the work area, the lower strip of the viewport hangs there too, and the last fields stay hidden even when scrolled fully down. With centering, the overflow is probably split between top and bottom, so the titlebar band can go off the top as well, which makes the window awkward to drag.

Take a 1366 by 768 display at 100 percent with a 48 pixel taskbar, so the work area is 1366 by 720 from the origin. Assuming Center uses the work area and takes the size literally, the present lines put the window at X 213, Y -62, and its bottom edge at 782, which is 62 pixels past the end. With the fit applied, the height becomes 720, Y is clamped to 0, and the width of 940 and X of 213 are kept. On a 1920 by 1080 display at 100 percent with the same taskbar, 940 by 844 is within 1920 by 1032, so the method returns before it touches anything.

I considered computing a smaller size up front and passing that to Center. Those arguments are probably in effective pixels, while a work area comes in physical ones, so I would need the display scale before the content is loaded. Reading AppWindow.Size after centering avoids that, because it is in the same physical unit as DisplayArea.WorkArea. At 150 percent on that 1920 by 1080 display the window should measure about 1410 by 1266, and comparing 1266 with the available height, about 1032, is already right without any conversion. Lowering the constants is the other obvious route, but it would shrink the window for everyone and still guess wrong on some display.

Making the window resizable would also give the user a way out, but it contradicts the stated design of a fixed window with a scrolling form. I keep that rule for the user and only let the window itself give way when the display demands it. The chrome is created with hasMinimum set to false, so I expect no lower bound to push the height back up.

QuasaLorApp keeps the window in a field and calls ShowAgain on it, so one instance can outlive a resolution change or a move to a smaller monitor. That is why the fit also runs there, before _chrome.Show. The early return matters in this path: a window that fits but that the user has dragged partly over an edge is left alone, since only one that is too large is moved. The clamp bounds cannot cross, because width and height have already been cut to at most the work area.

One limit I accept is that a window cut down on a small display does not grow back when it is later shown on a larger one. Restoring it would need the wanted physical size for each scale, and the form stays usable at the smaller height. What still has to be checked is whether Center or Show does any clamping or restoring of its own; if Center already clamps, the new step should simply find nothing to do.

A test should pin down the rectangle for a work area that is too short, one that is too small both ways, and one that exactly equals the window, where nothing may change. A work area with a non-zero origin, such as a second monitor to the left with a negative X, is worth including, because the clamp has to start from work.X and work.Y rather than from zero. By hand, I would also open Settings at high scaling and confirm that the last field can be scrolled into view.

@@ -1,3 +1,4 @@
+using System;
 using QuasaLor.Core.Localization;
 using QuasaLor.Painel;
 using QuasaLor.Painel.Accessibility;
@@ -7,15 +8,18 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Windows.Graphics;
 
 namespace QuasaLor.App.Shell;
 
 /// <summary>
 /// The Settings window: its own titlebar band over the settings form,
-/// centered on the monitor, fixed in size.
+/// centered on the monitor, fixed in size for the user and never larger
+/// than the work area it opens on.
 /// </summary>
 internal sealed class SettingsWindow : Window
 {
+    // The size the form is designed for; a smaller work area cuts it down (FitToWorkArea).
     private const double DefaultWidth = 940;
     private const double DefaultHeight = 844;
 
@@ -40,9 +44,10 @@
         // No minimum size, the window is fixed (below); nothing clickable sits in the band, so the
         // whole band can serve as the drag region.
         _chrome = new WindowChrome(this, band, hasMinimum: false);
-        // Size and position are set once here; the presenter below then forbids resizing, so these
-        // stay the window's size.
+        // Size and position are set here; the presenter below then forbids resizing, so the user
+        // could not shrink a window that is too large for the display. It has to fit from the start.
         _chrome.Center(DefaultWidth, DefaultHeight);
+        FitToWorkArea();
 
         // Fixed: no minimize, no maximize, no resize. The form scrolls.
         if (AppWindow.Presenter is OverlappedPresenter presenter)
@@ -62,8 +67,32 @@
         };
     }
 
-    /// <summary>Shows it again.</summary>
-    public void ShowAgain() => _chrome.Show();
+    /// <summary>Shows it again, cut down first if its display has become
+    /// too small for it in the meantime.</summary>
+    public void ShowAgain()
+    {
+        FitToWorkArea();
+        _chrome.Show();
+    }
+
+    /// <summary>Shrinks a window larger than the work area of its display
+    /// and moves it inside. One that fits keeps its size and place.</summary>
+    private void FitToWorkArea()
+    {
+        // AppWindow and DisplayArea both count physical pixels, so no scale comes into this.
+        var work = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+        var size = AppWindow.Size;
+        if (size.Width <= work.Width && size.Height <= work.Height) return;
+
+        var width = Math.Min(size.Width, work.Width);
+        var height = Math.Min(size.Height, work.Height);
+        var position = AppWindow.Position;
+        AppWindow.MoveAndResize(new RectInt32(
+            Math.Clamp(position.X, work.X, work.X + work.Width - width),
+            Math.Clamp(position.Y, work.Y, work.Y + work.Height - height),
+            width,
+            height));
+    }
 
     /// <summary>The frame the settings page lives in: the titlebar band
     /// over the form, one surface.</summary>
